On the subcontract validation screen, "Seleccionar todas" does nothing when clicked, and nothing shows how many subcontracts are ticked. With a long list the user has to tick every row by hand and count them by eye.

The button should tick every subcontract currently shown, and offer the reverse once all of those are ticked. The space bar should do the same for the highlighted rows. The screen should always show how many subcontracts are ticked out of the total, including ticked ones that a filter hides. Validating the ticked subcontracts is out of scope.

The screen already has most of what marking needs, but the parts are not connected. `ConstruirGrid` inserts a "CheckValidada" column captioned "Validar" at level 0, turns it into a checkbox with `SetCheck` and excludes it from the sums. The designer code gives `objZalvovexButtonSeleccionarTodos` the text "Seleccionar todas" and moves straight on to the next control, with no `Click` handler. The grid setup likewise ends at `UseOsThemes` with no events attached. Ticks can therefore be drawn, but nothing in the form reacts to them.

The cause is missing wiring, so the fix belongs in this form. I need one place that reads the ticks, one that writes them, and one that turns them into something the user can see. The button, the space bar, a single tick by mouse, a filter change and a refresh then all end in the same recount, so the figure and the button caption cannot drift apart.

I choose to work on the grid rows and not on `objDataSetSubcontratas`. The DataSet looks tempting because it is already a field, but the user thinks in terms of what is on screen, and only the grid knows which rows a filter hides. The DataSet is also passed by ref to the helper, which may replace it, so its table and column layout is something I would be guessing at. Going through the grid, `GetAllNonGroupByRows` returns the level 0 rows even when the user has grouped them, and `IsFilteredOut` separates the hidden ones.

"Seleccionar todas" acts only on the rows that are shown. If someone filters by supplier and clicks the button, ticking rows they cannot see would be a nasty surprise in a screen meant for validation. The price is that ticks made earlier can sit behind the filter, so the summary counts every ticked row and adds how many of them are hidden.

I make the button a toggle instead of adding a second one. When at least one shown row is unticked it ticks them all; when every shown row is ticked it clears them, and its caption becomes "Deseleccionar todas" beforehand so the user knows what a click will do. A partial selection always completes first, which is what the original caption promises.

Take four subcontracts whose check values are true, DBNull, false and true. Today a click on the button leaves them exactly as they are and the screen gives no figure. With the new code the summary first reads "Seleccionadas: 2 de 4" and the caption is "Seleccionar todas". After a click all four are true, the summary reads "Seleccionadas: 4 de 4" and the caption is "Deseleccionar todas". A second click sets all four to false and the count returns to 0.

Now suppose all four are ticked and a filter leaves only the first two on screen. The summary becomes "Seleccionadas: 4 de 4 (2 ocultas por el filtro)". A click then clears just the two shown rows, and the text becomes "Seleccionadas: 2 de 4 (2 ocultas por el filtro)". The hidden ticks survive and stay announced.

DBNull needs explicit care, because `Convert.ToBoolean` throws `InvalidCastException` when given it. A freshly loaded row may well have no value in the check column, so null and DBNull both count as unticked. A row is written only when its state really differs, so completing a partial selection leaves the rows that are already ticked untouched. I expect the column to be boolean or numeric given that it is shown as a checkbox; a text column holding some other code for yes would still have to be checked.

A tick made with the mouse has a timing trap. `CellChange` fires while the cell is still being edited, when its `Value` is still the old one, so counting at once would be one behind. The handler therefore calls `UpdateData` before recounting, and ignores every column other than the check. For the bulk path I leave edit mode first, so that an open editor does not write its old value back over the new one.

The bulk write happens between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the grid does not repaint for each row and does not stay frozen if a write fails. The rows are collected into a list beforehand. That matters when the user has filtered on the check column itself: ticking a row can make it drop out of the filter, and walking a live view would then skip rows.

The space bar covers the case between one row and all of them. It applies the same toggle to the highlighted subcontracts, and only with no modifier key held. If a cell is being edited it steps aside, since space already means something to an open checkbox or text editor. Highlighted chapters or decomposed items are ignored, because only level 0 carries the check, and with nothing highlighted the key passes through untouched.

The first count runs on the form's `Load` event and not in the constructor, so rows bound before the form is shown are included. The handler for "Refrescar" is empty today; I have it call `RefrescarGrid` and then recount, so whatever that method brings in is reflected in the figure. I do not disable the selection button when there are no rows, because rows could arrive by another path and leave it stuck. Clicking it on an empty grid simply shows "Seleccionadas: 0 de 0".

The column name is now needed in handlers as well as in `ConstruirGrid`, where it already stands three times as a literal. I put it in one private constant with the same value and use it everywhere, since a mismatch between the inserted column and the one being read would silently leave the count at zero. The arguments that build the column do not change. The form's public members also stay as they are, so code that opens this screen needs no adjustment.

Tests should pin down the toggle for none, some and all ticked, that DBNull counts as unticked, that a filter confines the bulk action while hidden ticks remain in the total, and that a single mouse tick moves the count immediately. It is also worth checking by hand that the grid helper leaves the check column editable, as its differing eighth argument probably intends, and that the helper does not take the space key for itself. Validating the ticked subcontracts is separate work, and nothing here writes beyond the grid's own data.

@@ -6,8 +6,13 @@
  * the grid and the subcontract DataSet. It also gets the id of the first role of the current user
  * that grants permission for this screen. The core service is created lazily on first use and
  * reused after that.
+ * The check column can be filled in bulk: the "Seleccionar todas" button works on the subcontracts
+ * shown, and the space bar on the highlighted ones. Both clear the checks when all of those rows
+ * are already checked. A label shows how many subcontracts are checked, counting the ones hidden
+ * by a filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -56,6 +61,19 @@
         /// held in this field.
         /// </summary>
         private DataSet objDataSetSubcontratas;
+        /// <summary>
+        /// Shows how many subcontracts are checked out of the total.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelSeleccion;
+        /// <summary>
+        /// Key of the check column. Only the subcontract level of the grid has it.
+        /// </summary>
+        private const string ColumnaValidar = "CheckValidada";
+        /// <summary>
+        /// Captions of the selection button, depending on what its next click will do.
+        /// </summary>
+        private const string TextoSeleccionar = "Seleccionar todas";
+        private const string TextoDeseleccionar = "Deseleccionar todas";
 		#endregion
 
 		#region Constructor
@@ -131,6 +149,7 @@
             this.objZalvovexLabelCodObra = new WelriTor.ZalvovexLabel();
             this.objZalvovexButtonBusquedaObras = new WelriTor.ZalvovexButton();
             this.objZalvovexButtonRefrescar = new WelriTor.ZalvovexButton();
+            this.objZalvovexLabelSeleccion = new WelriTor.ZalvovexLabel();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objErrorProviderObra)).BeginInit();
             this.zalvovexPanel1.SuspendLayout();
@@ -151,6 +170,7 @@
             this.objZalvovexButtonSeleccionarTodos.SoloLectura = false;
             this.objZalvovexButtonSeleccionarTodos.TabIndex = 14;
             this.objZalvovexButtonSeleccionarTodos.Text = "Seleccionar todas";
+            this.objZalvovexButtonSeleccionarTodos.Click += new System.EventHandler(this.objZalvovexButtonSeleccionarTodos_Click);
             // 
             // objZalvovexButtonValidar
             // 
@@ -184,6 +204,9 @@
             this.objZalvovexWinGrid.SoloLectura = false;
             this.objZalvovexWinGrid.TabIndex = 16;
             this.objZalvovexWinGrid.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.objZalvovexWinGrid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.objZalvovexWinGrid_CellChange);
+            this.objZalvovexWinGrid.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.objZalvovexWinGrid_AfterRowFilterChanged);
+            this.objZalvovexWinGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.objZalvovexWinGrid_KeyDown);
             // 
             // objZalvovexButtonSalir
             // 
@@ -294,6 +317,19 @@
             this.objZalvovexButtonRefrescar.Text = "Refrescar";
             this.objZalvovexButtonRefrescar.Click += new System.EventHandler(this.objZalvovexButtonRefrescar_Click);
             // 
+            // objZalvovexLabelSeleccion
+            // 
+            this.objZalvovexLabelSeleccion.Clave = false;
+            this.objZalvovexLabelSeleccion.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelSeleccion.Location = new System.Drawing.Point(469, 67);
+            this.objZalvovexLabelSeleccion.ModificableDiseño = true;
+            this.objZalvovexLabelSeleccion.ModificableHabilitado = true;
+            this.objZalvovexLabelSeleccion.ModificableVisible = true;
+            this.objZalvovexLabelSeleccion.Name = "objZalvovexLabelSeleccion";
+            this.objZalvovexLabelSeleccion.Size = new System.Drawing.Size(331, 24);
+            this.objZalvovexLabelSeleccion.SoloLectura = false;
+            this.objZalvovexLabelSeleccion.TabIndex = 18;
+            // 
             // ValidacionSubcontratas
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -304,8 +340,10 @@
             this.Controls.Add(this.zalvovexPanel1);
             this.Controls.Add(this.objZalvovexButtonRefrescar);
             this.Controls.Add(this.objZalvovexButtonSeleccionarTodos);
+            this.Controls.Add(this.objZalvovexLabelSeleccion);
             this.Name = "ValidacionSubcontratas";
             this.Text = "Validación de Subcontratas";
+            this.Load += new System.EventHandler(this.ValidacionSubcontratas_Load);
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objErrorProviderObra)).EndInit();
             this.zalvovexPanel1.ResumeLayout(false);
@@ -329,9 +367,9 @@
             objZalvovexGridBaseClass.InsertarColumnaGrid("FeSubcon", "Fecha",100, 10, 600, 15,false, true,true,"Centro",0);
             // CheckValidada differs from the other columns in its eighth argument. SetCheck then
             // shows it as a checkbox, and sums are turned off for it.
-            objZalvovexGridBaseClass.InsertarColumnaGrid("CheckValidada", "Validar", 100, 40, 600, 50,false, false,true,"Centro",0);
-            objZalvovexGridBaseClass.SetCheck("CheckValidada");
-            objZalvovexGridBaseClass.setPermitirSumarios("CheckValidada", false);
+            objZalvovexGridBaseClass.InsertarColumnaGrid(ColumnaValidar, "Validar", 100, 40, 600, 50,false, false,true,"Centro",0);
+            objZalvovexGridBaseClass.SetCheck(ColumnaValidar);
+            objZalvovexGridBaseClass.setPermitirSumarios(ColumnaValidar, false);
 
             
             
@@ -388,8 +426,177 @@
         }
         private void objZalvovexButtonRefrescar_Click(object sender, System.EventArgs e)
         {
-
-        }
+            RefrescarGrid();
+            // The refresh can change both the rows and their checks.
+            ActualizarSeleccion();
+
+        }
+
+        #region Selección de subcontratas
+
+        private void ValidacionSubcontratas_Load(object sender, System.EventArgs e)
+        {
+            // Counted here and not in the constructor, so that rows bound before the form is
+            // shown are included.
+            ActualizarSeleccion();
+        }
+
+        private void objZalvovexButtonSeleccionarTodos_Click(object sender, System.EventArgs e)
+        {
+            AlternarMarcas(GetFilasSubcontratas(true));
+        }
+
+        private void objZalvovexWinGrid_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != ColumnaValidar)
+            {
+                return;
+            }
+            // The cell is still being edited and its Value is the old one. UpdateData commits the
+            // new value before counting.
+            objZalvovexWinGrid.UpdateData();
+            ActualizarSeleccion();
+        }
+
+        private void objZalvovexWinGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            // The checks are the same, but other rows are shown now.
+            ActualizarSeleccion();
+        }
+
+        private void objZalvovexWinGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // While a cell is being edited the space belongs to its editor.
+            if (objZalvovexWinGrid.ActiveCell != null && objZalvovexWinGrid.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            List<UltraGridRow> resaltadas = new List<UltraGridRow>();
+            foreach (UltraGridRow fila in GetFilasSubcontratas(true))
+            {
+                if (fila.Selected)
+                {
+                    resaltadas.Add(fila);
+                }
+            }
+            if (resaltadas.Count > 0)
+            {
+                AlternarMarcas(resaltadas);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subcontract rows, also when the user has grouped them. Chapters and
+        /// decomposed items are never included.
+        /// </summary>
+        /// <param name="soloVisibles">True to leave out the rows hidden by a filter.</param>
+        private List<UltraGridRow> GetFilasSubcontratas(bool soloVisibles)
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            BandsCollection bandas = objZalvovexWinGrid.DisplayLayout.Bands;
+            // Without the check column there is nothing to select.
+            if (bandas.Count == 0 || !bandas[0].Columns.Exists(ColumnaValidar))
+            {
+                return filas;
+            }
+            foreach (UltraGridRow fila in objZalvovexWinGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (!soloVisibles || !fila.IsFilteredOut)
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        private bool EstaMarcada(UltraGridRow fila)
+        {
+            object valor = fila.Cells[ColumnaValidar].Value;
+            // A row that was never checked can hold no value at all.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(valor);
+        }
+
+        private int ContarMarcadas(List<UltraGridRow> filas)
+        {
+            int marcadas = 0;
+            foreach (UltraGridRow fila in filas)
+            {
+                if (EstaMarcada(fila))
+                {
+                    marcadas++;
+                }
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// An empty list does not count as fully checked.
+        /// </summary>
+        private bool EstanTodasMarcadas(List<UltraGridRow> filas)
+        {
+            return filas.Count > 0 && ContarMarcadas(filas) == filas.Count;
+        }
+
+        /// <summary>
+        /// Checks all the given rows, or clears them if all of them are already checked.
+        /// </summary>
+        private void AlternarMarcas(List<UltraGridRow> filas)
+        {
+            // Closes any open editor, so that it cannot write its old value back afterwards.
+            objZalvovexWinGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            bool marcar = !EstanTodasMarcadas(filas);
+            objZalvovexWinGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow fila in filas)
+                {
+                    if (EstaMarcada(fila) != marcar)
+                    {
+                        fila.Cells[ColumnaValidar].Value = marcar;
+                    }
+                }
+                objZalvovexWinGrid.UpdateData();
+            }
+            finally
+            {
+                objZalvovexWinGrid.EndUpdate();
+            }
+            ActualizarSeleccion();
+        }
+
+        /// <summary>
+        /// Recounts the checks and updates the label and the caption of the selection button.
+        /// </summary>
+        private void ActualizarSeleccion()
+        {
+            List<UltraGridRow> todas = GetFilasSubcontratas(false);
+            List<UltraGridRow> visibles = GetFilasSubcontratas(true);
+            int marcadas = ContarMarcadas(todas);
+            int ocultas = marcadas - ContarMarcadas(visibles);
+
+            string resumen = String.Format("Seleccionadas: {0} de {1}", marcadas, todas.Count);
+            if (ocultas > 0)
+            {
+                resumen += String.Format(" ({0} ocultas por el filtro)", ocultas);
+            }
+            objZalvovexLabelSeleccion.Text = resumen;
+
+            // The button only works on the rows shown, so its caption depends only on them.
+            objZalvovexButtonSeleccionarTodos.Text = EstanTodasMarcadas(visibles) ? TextoDeseleccionar : TextoSeleccionar;
+        }
+
+        #endregion
 
         public void setScreenId()
         {
